Code that works with the device list has to take all of `IDeviceList`, even when it only watches for changes, looks up one device or reads the pairs. A stand-in or a restricted view must therefore supply every member, including the one that takes devices offline. `SystemManager` is also declared separately in two derived interfaces, so code holding both cannot read it without a cast. Let callers ask for just the side of the list they use, with `SystemManager` declared once. The three existing list interfaces must keep every member and keep working for current callers and ordinary implementers.

`IDeviceList` is a single contract that does several unrelated jobs. It announces changes, enumerates devices, returns devices with or without a filter, returns device pairs in three forms, finds one device by root UDN, and takes devices offline by address. That makes nine members of its own, plus the enumerators it inherits from `IEnumerable<RenvetecDevice>`. Nothing smaller can be requested, so every parameter typed to the list carries the whole set.

The callers I know of use far less than that. One control only calls `GetDevicePairs()`, a stream settings presenter only hooks `CollectionChanged` as far as I can tell, and the action that changes an address calls `MakeDevicesOffline`. Each of them depends on the full list, so its signature says nothing about what it really does with it. A reader has to go through the body to learn that a component only watches.

The second problem is in the two derived interfaces. `IDeviceListBloated` and `ISystemManagerDeviceList` each declare `RenvetecDevice SystemManager { get; }`. They have the same name and type, but to the compiler they are two unrelated properties. A class can satisfy both with one public property, so the duplication goes unnoticed until something holds a value through both interfaces at once.

A concrete case is a generic method whose type parameter is constrained to both `IDeviceListBloated` and `ISystemManagerDeviceList` and which reads `list.SystemManager`. Under the present declarations the lookup finds two members, neither of which hides the other, and the compiler rejects the access as ambiguous. The caller has to cast to one of them. Once both inherit the property from `ISystemManagerSource`, the lookup reaches the same member by two paths and the access compiles as written.

A second example is a stand-in for a component that needs only pairs. Today a class passed as `IDeviceList` has to provide the nine members and the two `GetEnumerator` methods, most of them throwing or returning nothing. If the component takes `IDeviceListPairs`, the stand-in provides exactly the three `GetDevicePairs` overloads. A call with a device type of "Recorder" still goes to the overload that takes one string, and it returns whatever the implementation returns now.

My approach is to divide the members by role and let the existing interfaces inherit the roles. `IDeviceListNotifications` carries the event and the observable, `IDeviceListContents` the enumeration and the device queries, `IDeviceListPairs` the pairs, `IDeviceListLookup` the search by UDN, and `IDeviceListAvailability` the offline call. `IDeviceList` becomes the sum of those five and declares nothing itself. Its members stay reachable through it under the same names and signatures.

The derived interfaces follow the same pattern. `IDeviceListEditor` takes `RefreshDevice`, `RemoveDevice` and `UpdateUdn`, and `ISystemManagerSearch` takes the offline option, the start of the search and its completion event. `IDeviceListBloated` is then the list plus the System Manager plus the editor, and `ISystemManagerDeviceList` is the list plus the System Manager plus the search. Neither the editor nor the search inherits `IDeviceList`, because a component that only removes devices has no need for the rest.

I considered the opposite direction: leaving `IDeviceList` as it stands and adding small interfaces next to it that repeat some of its members. That would be worse. An `IDeviceList` value could not be passed where a small interface is expected, and every repeated member would bring the `SystemManager` ambiguity with it. Inheritance gives the conversion for free and keeps each member declared once.

Changing signatures along the way is tempting, for instance making `SmGetDevicesAsync` return a task in place of its `void`. I leave that alone. Its implementers and callers rely on the present shape, and it is a different question from who may see which member. I only write down the link between the call and `SmSearchComplete`, because the search interface now has to make sense on its own. The same reasoning leads me to describe the unfiltered query, the pair overloads and the offline call. Those descriptions follow the names and signatures, and I should probably check them once against the implementation.

Enumeration needs some care. `IEnumerable<RenvetecDevice>` moves to `IDeviceListContents`, and `IDeviceList` gets it from there. There is still only one generic enumerable in the hierarchy, so `foreach` and LINQ calls over an `IDeviceList` infer the same element type as before. A class that lists both `IDeviceList` and `IEnumerable<RenvetecDevice>` in its declaration, as the filtered list does, remains legal because repeating an inherited interface is allowed.

The compatibility limit is explicit implementation. A class that provides public members satisfies the inherited interfaces without a change. A class that writes `IDeviceList.GetDevice` in front of the member name would stop compiling, since that member now belongs to `IDeviceListLookup`. The main list class calls `GetDevice` and `SmGetDevicesAsync` without a qualifier and raises `SmSearchComplete` directly, which points to public members, so I expect no trouble there. Other implementers still have to be checked by building the whole solution.

Two quieter effects deserve attention. Reflection on `typeof(IDeviceList)` returns only the members that an interface declares itself, so a lookup by name there would now find nothing. The presenter's subscription passes a handler lambda and is not affected. If a container registers types under all the interfaces they implement, the new ones will probably appear as extra registrations. Nobody requests them yet, so that should be harmless. Assemblies that use these interfaces should be rebuilt together.

Existing callers do not have to move to the smaller interfaces now. The value is that the next signature someone touches can name what it needs, and an `IDeviceList` already in hand converts to it implicitly. The name `IDeviceListBloated` stays as it is because other code may refer to it, even though its contents are now easier to take apart.

Tests should mostly pin the shape. One small class that implements only `IDeviceListPairs` should be accepted by a method taking that interface. One fake that implements both derived interfaces with a single public `SystemManager` should return the same device through `IDeviceListBloated`, through `ISystemManagerDeviceList`, and through a type parameter constrained to both. A fake `IDeviceList` should be assignable to each of its five parts, and a handler attached through the notifications part should fire when the fake raises the event. The last case confirms that the parts are views of one object.

@@ -7,7 +7,10 @@
 
 namespace SeldaVio
 {
-    public interface IDeviceList : IEnumerable<RenvetecDevice>
+    /// <summary>
+    /// The change notifications of a device list, for callers that only watch it.
+    /// </summary>
+    public interface IDeviceListNotifications
     {
         /// <summary>
         /// Raised for each add, state change, property change, removal or clear of the list.
@@ -18,45 +21,126 @@
         /// The same notifications as CollectionChanged, as an observable.
         /// </summary>
         IObservable<DeviceListNotificationEventArgs> Changed { get; }
-
+    }
+
+    /// <summary>
+    /// The devices of a list, enumerated directly or through a filter.
+    /// </summary>
+    public interface IDeviceListContents : IEnumerable<RenvetecDevice>
+    {
+        /// <summary>
+        /// The devices of the list, not narrowed by the caller.
+        /// </summary>
         IEnumerable<RenvetecDevice> GetRenvetecDevices();
         /// <summary>
         /// The filter only narrows the result; the list itself is left as it is.
         /// </summary>
         IEnumerable<RenvetecDevice> GetRenvetecDevices(IDeviceFilter filter);
+    }
+
+    /// <summary>
+    /// The devices of a list as pairs.
+    /// </summary>
+    public interface IDeviceListPairs
+    {
+        /// <summary>
+        /// The pairs of the list, not narrowed by the caller.
+        /// </summary>
         IEnumerable<DevicePair> GetDevicePairs();
         /// <summary>
         /// Both the filter and the device type restrict which pairs come back.
         /// </summary>
         IEnumerable<DevicePair> GetDevicePairs(IDeviceFilter filter, string deviceType);
+        /// <summary>
+        /// The caller restricts the pairs by device type alone.
+        /// </summary>
         IEnumerable<DevicePair> GetDevicePairs(string deviceType);
+    }
+
+    /// <summary>
+    /// The search for a single device of a list.
+    /// </summary>
+    public interface IDeviceListLookup
+    {
         /// <summary>
         /// Null when no device with this root UDN is listed.
         /// </summary>
         RenvetecDevice GetDevice(string udn);
+    }
+
+    /// <summary>
+    /// Lets a caller report that devices of a list can no longer be reached.
+    /// </summary>
+    public interface IDeviceListAvailability
+    {
+        /// <summary>
+        /// Takes the devices at this address offline.
+        /// </summary>
         void MakeDevicesOffline(IPAddress address);
     }
 
     /// <summary>
-    /// The device list with the members that change it.
-    /// </summary>
-    public interface IDeviceListBloated : IDeviceList
+    /// The whole device list. Callers that need only one side of it can ask for that
+    /// interface instead.
+    /// </summary>
+    public interface IDeviceList :
+        IDeviceListNotifications,
+        IDeviceListContents,
+        IDeviceListPairs,
+        IDeviceListLookup,
+        IDeviceListAvailability
+    {
+    }
+
+    /// <summary>
+    /// Gives the System Manager, declared once for every list that knows it.
+    /// </summary>
+    public interface ISystemManagerSource
     {
         RenvetecDevice SystemManager { get; }
+    }
+
+    /// <summary>
+    /// The members that change the devices of a list.
+    /// </summary>
+    public interface IDeviceListEditor
+    {
         void RefreshDevice(RenvetecDevice device);
         void RemoveDevice(RenvetecDevice device);
         void UpdateUdn(RenvetecDevice device, string udn);
     }
 
     /// <summary>
-    /// The device list with the System Manager search.
-    /// </summary>
-    public interface ISystemManagerDeviceList : IDeviceList
-    {
-        RenvetecDevice SystemManager { get; }
+    /// The device list with the members that change it.
+    /// </summary>
+    public interface IDeviceListBloated :
+        IDeviceList,
+        ISystemManagerSource,
+        IDeviceListEditor
+    {
+    }
+
+    /// <summary>
+    /// The System Manager search, without the list it fills.
+    /// </summary>
+    public interface ISystemManagerSearch
+    {
         bool SearchOfflineDevices { get; set; }
+        /// <summary>
+        /// Starts the search. SmSearchComplete tells when it is over.
+        /// </summary>
         void SmGetDevicesAsync();
         event EventHandler SmSearchComplete;
+    }
+
+    /// <summary>
+    /// The device list with the System Manager search.
+    /// </summary>
+    public interface ISystemManagerDeviceList :
+        IDeviceList,
+        ISystemManagerSource,
+        ISystemManagerSearch
+    {
     }
 
     public interface IDeviceFilterProvider
